When the object selector offers a single choice, double-clicking a row only highlights it, and the user must still confirm separately. Let a double-click on a row choose it and confirm the dialog, so picking one object is quicker. Lists with several ticks must behave as before.

The single list is filled with one line per row, gets its first entry selected, and is added to the form. No mouse handler is attached to it there, so a double-click does no more than the list's own selection. CurrentRow then gives the right row, but the dialog stays open until the user confirms it some other way. For a picker whose whole purpose is one row, that is an extra step on every use.

I attach a MouseDoubleClick handler only when multiSelect is false. In a multiple list a double-click is more likely two quick clicks on entries than a decision to finish, so closing there could cut the user off halfway. The handler sets the form's DialogResult to OK, which is how Windows Forms ends a modal dialog. FenKlasoruEkle fills a single list and reads CurrentRow, so it probably benefits without any change, provided it takes an OK result as confirmation; that still has to be checked.

The case that needs care is the empty space below the last entry. MouseDoubleClick fires for the whole control, and the first row is already selected when the list has items, so accepting every double-click could confirm a row the user never pointed at. I therefore require the click to fall inside the rectangle of the selected entry. I prefer this to asking the list for the index nearest the point, because a nearest entry is not necessarily the one under the mouse. An empty list has SelectedIndex -1, and the handler returns before asking for a rectangle. Buttons other than the left one are ignored.

Take three entries, each 16 pixels high. A double-click at height 20 selects index 1; today the dialog remains open, and with the handler it closes with OK while CurrentRow is rows[1]. A double-click at height 200 leaves it open both before and after. A test should pin down both of these, the empty list, and that a multiple list stays open on a double-click.

@@ -49,8 +49,22 @@
             foreach (BDataRow row in items)
                 list.Items.Add(string.Join(" | ", new[] { row.GetValue(aliasColumn) }.Concat(fields.Where(f => f != aliasColumn).Select(row.GetValue))));
             if (!multiSelect && items.Count > 0) list.SelectedIndex = 0;
+            if (!multiSelect) list.MouseDoubleClick += ListMouseDoubleClick;
             Controls.Add(list);
             list.BringToFront();
+        }
+
+        /// <summary>
+        /// Accepts the dialog with the row double-clicked in a single list;
+        /// a double-click on the empty space below the rows does nothing.
+        /// </summary>
+        void ListMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || list.SelectedIndex < 0) return;
+
+            // The first row is selected from the start, so make sure the click is really on the selected one.
+            if (list.GetItemRectangle(list.SelectedIndex).Contains(e.Location))
+                DialogResult = DialogResult.OK;
         }
 
         /// <summary>The row chosen in a single list; null if none.</summary>
